The start and end dates of the bank account transaction list are read by the same steps written out twice: a blank check, the "z" to ":" conversion and the parse. A change to the accepted date format could reach one bound and miss the other. Have that rule stated once for both dates, with the filtering behaving exactly as it does today.

The date filter does two jobs in one place. It decides whether a range applies, and it also spells out how a single date is read. The reading takes three steps: reject a blank string, turn "z" into ":", call DateTime.TryParse. Each step appears once for request.StartDate and again for request.EndDate, spread over an outer if, two temporary strings and an inner if. Nothing keeps the two copies in step. If someone adjusts the conversion for the start date only, a perfectly good end date could stop parsing, and because a failed parse skips the filter silently, the caller would get the unfiltered history and no error.

I want one private method, TryParseDate, that owns the whole rule for one value, and a single condition in Handle that calls it for each bound. The nested ifs then collapse, since "both given" and "both parse" become the same question asked twice. I prefer the bool and out shape to returning a nullable DateTime because startDate and endDate stay plain DateTime values, so the Where expression handed to the query provider is the same as now. A helper taking both strings and returning a range would also work, but the duplicated part is the reading of one date, so that is the smaller unit to name.

The blank check has to move along with the conversion, because calling Replace on a null string would throw. Inside the method a blank value sets the out parameter to its default and returns false. That default never reaches the query, as the filter is added only when both calls return true. The comment about "z" belongs with the conversion and moves there, while the one saying that a missing or unparsable date skips the filter silently stays true where it stands. The order of checks shifts slightly: today both strings are tested for blanks before either is parsed, whereas now the start date is fully read first. Neither step has a side effect, so the outcome is the same.

Take a start of "2024-03-01 10z30" and an end of "2024-03-31 18z00". The present lines turn them into "2024-03-01 10:30" and "2024-03-31 18:00", parse both and keep rows from the first moment to the second inclusive; the new condition arrives at the same two values and the same comparison. With the same start and an end of "   ", the outer if is false today and no filter is added. Under the new lines the second call returns false, and again no filter is added.

Tests should pin the behaviour through Handle, not the private method: both dates valid in the "z" form, with a row exactly on each bound to confirm inclusiveness; then each date in turn null, blank and unparsable, expecting the unfiltered list every time. Checking both sides matters, since symmetry is the point here. Parsing still goes through the same DateTime.TryParse overload, so it depends on the current culture as before, and the tests should use year-first dates to stay stable.

@@ -34,16 +34,10 @@
 
             // If either date is missing or fails to parse, the filter is skipped silently instead
             // of rejecting the request.
-            if (!string.IsNullOrWhiteSpace(request.StartDate) && !string.IsNullOrWhiteSpace(request.EndDate))
+            if (TryParseDate(request.StartDate, out var startDate) && TryParseDate(request.EndDate, out var endDate))
             {
-                // Turns a time written as "10z30" into "10:30" so DateTime.TryParse can read it.
-                var startDateStr = request.StartDate.Replace("z", ":");
-                var endDateStr = request.EndDate.Replace("z", ":");
-                if (DateTime.TryParse(startDateStr, out var startDate) && DateTime.TryParse(endDateStr, out var endDate))
-                {
-                    // Both bounds are inclusive.
-                    query = query.Where(c => c.IslemTarihi >= startDate && c.IslemTarihi <= endDate);
-                }
+                // Both bounds are inclusive.
+                query = query.Where(c => c.IslemTarihi >= startDate && c.IslemTarihi <= endDate);
             }
 
             var data = await query
@@ -69,5 +63,18 @@
                 Data = data
             });
         }
+
+        // Reads one bound of the date filter. Returns false when the value is blank or does not parse.
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                date = default;
+                return false;
+            }
+
+            // Turns a time written as "10z30" into "10:30" so DateTime.TryParse can read it.
+            return DateTime.TryParse(value.Replace("z", ":"), out date);
+        }
     }
 }
